The gateway launch codes cannot say which API port a problem concerns. When the port does not open in time, the only message names both the live and the paper port, so the user has to work out which one applies. When another program already holds the port, no code fits: the nearest one says the gateway itself is running and should be stopped.

We want codes for a timed-out live launch, a timed-out paper launch and an occupied port, each with a caller-facing name. Existing codes must keep their values and texts. Raising the new ones comes later.

The timeout code GVC_014, which callers know as NoLogin, takes one argument, the minutes. Its text carries both ports and ends by telling the user to keep the socket port at 4001 (live) or 4002 (paper). That is fair when nobody knows the trading mode, but someone who started a paper session reads about a live port that has nothing to do with them, and setting the wrong one of the two is an easy mistake. The text gives the launch code no way to be more precise, because the ports are fixed in it.

The second gap is a port that is taken before the launch. The nearest existing code is AlreadyRunning, which is GVC_011 and tells the user to stop the gateway first. If some other program holds the port, that advice is wrong, since there is no gateway to stop. Waiting for the timeout is no better: the user is then sent to check a socket port setting that may be perfectly correct.

I add three codes. GVC_024 says a given API port is in use by another program and takes the port as {0}. GVC_025 and GVC_026 are the live and paper forms of the timeout, each naming only its own port. Their caller names are ApiPortInUse, NoLiveLogin and NoPaperLogin, the last two following NoLogin. I keep GVC_014 as it is, because it still suits a launch whose mode is unknown, and its comment now points to the two narrower codes.

One timeout code with the port and the mode as further arguments would also work, and GVC_022 already takes a second argument. I prefer two codes. The ports are already part of the text in GVC_014, so the new ones follow the same rule, and a caller moving over from GVC_014 passes exactly what it passes now: the minutes as {0}. No caller can then pair the word live with 4002 by accident. The occupied port is different. There the sentence is the same for either port, so an argument is enough.

Placement matters more than usual here, because the numbered members have no initializer and take their values from their order. Putting a new code beside a related one would shift everything below it, and anything that stores or sends the number would then mean something else. So the new codes go straight after GVC_023, which is 8, and become 9, 10 and 11. The caller names all have initializers, so they can sit next to the names they relate to without moving any value. The header comment gives GVC_023 as the last code with value 8, so it has to change to GVC_026 with value 11.

Each message appears twice, on the numbered member and on its alias, as it does for the existing codes. I keep that up. Two enum names with one value are indistinguishable at run time, and .NET does not promise which name a lookup by value returns. If the message is found through the name, which is probably how it works, an alias without the attribute could come back without a text.

Take a paper launch that gives up after 3 minutes. NoLogin with 3 tells the user to keep the socket port at 4001 (live) or 4002 (paper). NoPaperLogin with 3 says the paper API port did not open within 3 minutes and that the socket port must be 4002. If another program holds 4002 beforehand, the closest message now is that the gateway is already running; ApiPortInUse with 4002 names that port and asks the user to close the other program.

Nothing changes for users until the launch code raises these codes, and how it learns the mode or probes the port still has to be checked there. The manager that throws NoInstallFound with path and version, and the validator that uses GatewayPathRequired, get the same codes and texts as before. Code that lists every enum value will see three more. A test should pin GVC_023 at 8 and the new codes at 9 to 11, check that each alias equals its code and carries the same text, and check that the live message contains 4001 but not 4002, and the paper one the reverse.

@@ -1,7 +1,8 @@
 /*
  * Lists the gateway launch validation codes and their aliases. The number after GVC_ is not the
- * value: the members have no initializer, so GVC_007 is 0, GVC_008 is 1, and so on up to GVC_023,
- * which is 8. Gaps in the suffixes leave no gaps in the values. Every code has one alias.
+ * value: the members have no initializer, so GVC_007 is 0, GVC_008 is 1, and so on up to GVC_026,
+ * which is 11. Gaps in the suffixes leave no gaps in the values. Every code has one alias.
+ * Add a new code after the last GVC_ member, so that the values before it do not move.
  */
 using DrabeTia.Validation.Contracts;
 
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// The ports 4001 and 4002 are written into the text itself; only the minutes are passed as
-    /// {0}.
+    /// {0}. This code names both ports, so it suits a launch whose trading mode is not known;
+    /// GVC_025 (live) and GVC_026 (paper) name only the port that applies.
     /// </summary>
     [DrabeTiaValidationMessage("IB Gateway did not open the API port within {0} minutes. In Gateway, Configure → Settings → API → Settings must keep the socket port at 4001 (live) or 4002 (paper).")]
     GVC_014,
@@ -43,6 +45,25 @@
     [DrabeTiaValidationMessage("IB Gateway closed with code {0} before the login finished.")]
     GVC_023,
 
+    /// <summary>
+    /// For a port that something other than the gateway holds before the launch; a gateway that is
+    /// already up is GVC_011. The port is passed as {0}.
+    /// </summary>
+    [DrabeTiaValidationMessage("API port {0} is already in use by another program. Close that program, then start Gateway again.")]
+    GVC_024,
+
+    /// <summary>
+    /// The live form of GVC_014. The port is written into the text; the minutes are passed as {0}.
+    /// </summary>
+    [DrabeTiaValidationMessage("Gateway did not open the live API port within {0} minutes. In Gateway, Configure → Settings → API → Settings must keep the socket port at 4001.")]
+    GVC_025,
+
+    /// <summary>
+    /// The paper form of GVC_014. The port is written into the text; the minutes are passed as {0}.
+    /// </summary>
+    [DrabeTiaValidationMessage("Gateway did not open the paper API port within {0} minutes. In Gateway, Configure → Settings → API → Settings must keep the socket port at 4002.")]
+    GVC_026,
+
     // Names callers use for the codes above.
     [DrabeTiaValidationMessage("Gateway folder is required.")]
     GatewayPathRequired = GVC_007,
@@ -55,6 +76,11 @@
     [DrabeTiaValidationMessage("IB Gateway is already running. Stop it first.")]
     AlreadyRunning = GVC_011,
     /// <summary>
+    /// Not the same as AlreadyRunning: here another program holds the port.
+    /// </summary>
+    [DrabeTiaValidationMessage("API port {0} is already in use by another program. Close that program, then start Gateway again.")]
+    ApiPortInUse = GVC_024,
+    /// <summary>
     /// NoInstallFound equals GVC_022 (value 7) and NotGatewayFolder equals GVC_019 (value 6); they
     /// are separate codes.
     /// </summary>
@@ -62,6 +88,13 @@
     NoInstallFound = GVC_022,
     [DrabeTiaValidationMessage("IB Gateway did not open the API port within {0} minutes. In Gateway, Configure → Settings → API → Settings must keep the socket port at 4001 (live) or 4002 (paper).")]
     NoLogin = GVC_014,
+    /// <summary>
+    /// NoLiveLogin and NoPaperLogin take the same argument as NoLogin, the minutes.
+    /// </summary>
+    [DrabeTiaValidationMessage("Gateway did not open the live API port within {0} minutes. In Gateway, Configure → Settings → API → Settings must keep the socket port at 4001.")]
+    NoLiveLogin = GVC_025,
+    [DrabeTiaValidationMessage("Gateway did not open the paper API port within {0} minutes. In Gateway, Configure → Settings → API → Settings must keep the socket port at 4002.")]
+    NoPaperLogin = GVC_026,
     [DrabeTiaValidationMessage("IB Gateway closed with code {0} before the login finished.")]
     ExitedBeforeLogin = GVC_023,
     /// <summary>
